The host contract of the booking mask, IBuchungBaseManagement, puts master data lookups, account saving, booking checks, loading and tax-return correction bookings into one flat interface. Code that only needs to load an account has to depend on all of it, and a test double has to supply all of it. Make each of these areas available as a contract of its own, with related members kept together. Code that uses IBuchungBaseManagement, or implements it with public members, must keep compiling with unchanged signatures. Explicit implementations of a member may have to name the narrower contract.

IBuchungBaseManagement inherits only IKommentareManagement today and declares every other service itself. Its summary already lists four different jobs: master data lookups, loading, saving and tax-return correction bookings. The members follow one another without any boundary in the type system, so SetStatistik stands directly above GetDisplayKonto, and CheckLoadKonten comes straight after IsInAltSpecialBuchung. Someone who needs one of these jobs can only ask for all of them.

The callers show how narrow the real needs are. BuchungUtils resolves an account through CheckLoadKonten and a tax key through CheckLoadSteuerschluessel, and both are loading calls. BuchungMaskeBaseManagement asks for GetDisplayKostenstelleTraeger and GetDisplayKonto, which only turn an id into a text. Neither of these uses has anything to do with LoeschenUStVAMinderung or SpeichernUStVAMinderung, yet the contract offers no smaller type that would say so.

I therefore divide the members into five interfaces by job and let IBuchungBaseManagement inherit them next to IKommentareManagement. IBuchungStammdatenManagement covers display texts and searches, IKontenSpeichernManagement writes accounts, IBuchungAuswertungManagement answers questions about existing bookings, IBuchungLadenManagement loads data, and IUStVAMinderungManagement holds the correction bookings. What belongs to the host itself, such as IsFibuMaskeAktiv, CreateMaskeManagement and SetStatistik, stays declared on the combined interface.

Inheritance is what makes this compatible at source level. A call such as management.GetDisplayKonto(zBetrag.KontoId, false) on a variable of type IBuchungBaseManagement still binds, because member lookup on an interface includes its base interfaces. BuchungBaseManagement declares members such as FindIdKonto and CountOposBuchungen as public abstract, and a public member implements an inherited interface member just as it implements a directly declared one. No signature changes, so derived classes do not have to follow either.

I considered grouping the members only with regions or comments. That would make the declarations easier to scan, but a parameter type still could not express that a helper only loads data. Replacing the combined interface with several constructor or method parameters would express it, but it would force every consumer to change at once. Keeping the combined type as the sum of the small ones lets each consumer narrow its dependency when somebody touches it anyway.

Most members can stay in their present order, because the existing sequence nearly matches the jobs. The exceptions are CreateBuchungenSeparat, GetKontenZuweisung and CountOposBuchungen, which sit between LoadSachkonten and the correction bookings, and IsRapUrsprungsbuchung, which comes last after LoeschenUStVAMinderung. All four ask something about bookings, as IsInAltSpecialBuchung does, so they move next to it. Their comments move with them word for word, because the parameter notes on teilBuchungenMitHauptbuchungen and belegdatumDifferent remain true. Since these members are not overloaded among themselves, their order has no effect on which method a call selects.

PruefenUStIdNummerAuslaendisch is the least obvious placement. It checks a number and is not a lookup in the strict sense, but its arguments are an id number and a person id, which puts it closer to master data than to any booking. I leave it at the end of IBuchungStammdatenManagement and mention the check in that summary. An interface with a single method would only lengthen the base list without helping anyone choose a type.

Take a helper that resolves account 4711 with CheckLoadKonten(new long[] { 4711L }, false). Under the present declaration its parameter has to be IBuchungBaseManagement, so a hand-written fake must also supply SetStatistik, SaveSachkonto, LoeschenUStVAMinderung and all the rest before it compiles. With the new declaration the parameter can be IBuchungLadenManagement, and the fake needs only the loading members. The real host can be passed in both cases, because every IBuchungBaseManagement is also an IBuchungLadenManagement, and the dictionary the helper receives is the same.

Reflection is one place where the difference does become observable. At present typeof(IBuchungBaseManagement).GetMethod("CountOposBuchungen") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search the base interfaces, and the method is found on IBuchungAuswertungManagement instead. I expect that nothing in the program looks these members up by name, but a search for such calls is worthwhile before merging.

Explicit implementations are the second thing to check. A class that writes int IBuchungBaseManagement.CountOposBuchungen(...) stops compiling, because an explicit implementation has to name the interface that declares the member. The remedy is to write IBuchungAuswertungManagement there. The abstract base class uses public members for the services I know of, so this probably affects few places, if any, and the compiler points at each one.

A third point is IKommentareManagement. If it happened to declare a method with the same name and parameters as one of the moved members, the declaration on IBuchungBaseManagement would hide it today, whereas two base interfaces side by side would make the call ambiguous. Its name suggests comments, so an overlap with accounts or tax bookings is unlikely. It would also show up as a compile error and not as a silent change of behaviour. Assemblies that use the contract should be rebuilt together with it, as is normal after an interface has been reorganised.

Not every consumer can be narrowed to a single small interface. UStVAFirst_ContainerForm calls GetDisplaySteuerschluessel and also reads management.Wirtschaftsjahr.KontenplanId, and Wirtschaftsjahr is not among the members I move, so that form keeps the combined type. I do not see this as a defect of the division, because the form really does need the host. The summary of IBuchungBaseManagement should say that the narrower types are preferable only where one service is enough.

There is no runtime logic here, so the compiler does most of the verification, and a full build of the solution is the main test. A small test can pin down the shape by assigning an IBuchungBaseManagement to a variable of each of the five interfaces and to IKommentareManagement, which fails to compile if someone later drops one from the base list. A second useful test passes a fake that implements only IBuchungLadenManagement to a helper that loads account 4711, since that is the use the division is meant to allow.

@@ -5,10 +5,17 @@
 namespace Vallalia.Rechnungswesen
 {
     /// <summary>
-    /// Services the booking mask needs from its host: master data lookups, loading, saving and
-    /// tax-return correction bookings.
+    /// Services the booking mask needs from its host. The members declared here belong to the
+    /// host itself; master data lookups, loading, saving, booking checks and tax-return
+    /// correction bookings are inherited. Code that needs only one of these services should ask
+    /// for the narrower interface.
     /// </summary>
-    public interface IBuchungBaseManagement : IKommentareManagement
+    public interface IBuchungBaseManagement : IKommentareManagement,
+        IBuchungStammdatenManagement,
+        IKontenSpeichernManagement,
+        IBuchungAuswertungManagement,
+        IBuchungLadenManagement,
+        IUStVAMinderungManagement
     {
         bool IsFibuMaskeAktiv { get; }
         bool IsSkyMasterInUse { get; }
@@ -27,6 +34,14 @@
         Vallalia.Rechnungswesen.UStVA.UStVAGenerator CreateUStVAGenerator();
         IBuchungMaskeBaseManagement CreateMaskeManagement(System.Windows.Forms.IWin32Window owner, Maske.BuchungMaskeKeys keys, BuchungBilanzBase buchung);
         void SetStatistik(int featureNr);
+    }
+
+    /// <summary>
+    /// Master data lookups: display texts for known ids, ids for numbers or search texts, and the
+    /// check of foreign VAT id numbers.
+    /// </summary>
+    public interface IBuchungStammdatenManagement
+    {
         string GetDisplayKonto(long kontoId, bool bezeichnung);
         string GetDisplaySteuerschluessel(long stsId, bool bezeichnung, DateTime stichtag, long kontenplanId);
         string GetDisplayKostenstelleTraeger(long solmerexKtrId, bool bezeichnung);
@@ -41,7 +56,14 @@
         /// </summary>
         long FindImportableArchivKontoForMandant(DrariRia.Wirtschaftsjahr wirtschaftsjahr, string ktoNr, out bool isHauptKonto);
         bool PruefenUStIdNummerAuslaendisch(string idNummer, long idNummerPersonId, out string ergebnistext, out short ergebnis, out string pdfDatei);
+    }
 
+    /// <summary>
+    /// Saves accounts that are created or changed while booking, and copies archive accounts to a
+    /// Mandant.
+    /// </summary>
+    public interface IKontenSpeichernManagement
+    {
         Sachkonto SaveSachkonto(Sachkonto konto);
         /// <summary>
         /// Speichert ein Personenkonto im Mandant 
@@ -49,7 +71,14 @@
         /// <returns></returns>
         Personenkonto SavePersonenkonto(Personenkonto konto);
         long CopyArchivKontoToMandant(long mandantId, long archivKontoId);
+    }
 
+    /// <summary>
+    /// Answers questions about bookings: how they are connected, how they are split up and which
+    /// accounts they are assigned to.
+    /// </summary>
+    public interface IBuchungAuswertungManagement
+    {
         /// <summary>
         /// Sucht über alle Mandanten im aktuellen WJ die Buchungen und gibt Dictionary mit key: buchungId, value: KeyValuePair(Split-Verbund-mandantId, Buchungsidenfikator-Kommagetrennt)
         /// </summary>
@@ -63,7 +92,30 @@
         /// The returned dictionary maps bookings to a text.
         /// </summary>
         Dictionary<BuchungBilanz, string> IsInAltSpecialBuchung(IEnumerable<BuchungBilanz> buchungen);
+        bool IsRapUrsprungsbuchung(long buchungId);
 
+        /// <summary>
+        /// Trennt eine Buchung mit SolmeRex-Betrag u. evtl. Split-Buchungen auf.
+        /// </summary>
+        /// <param name="hb"></param>
+        /// <param name="teilBuchungenMitHauptbuchungen">false: es wird nur die Buchung mit SolmeRex-Betrag, nicht deren evtl. Split-Buchungen als Teil-Buchungen zurückgegeben.</param>
+        List<BuchungBilanzSeperated> CreateBuchungenSeparat(BuchungBilanz hb, bool teilBuchungenMitHauptbuchungen);
+
+        BuchungKontenzuweisungen GetKontenZuweisung(BuchungBilanzBase buchung, bool mitEb, bool trueOposFalseSkonto);
+
+        /// <summary>
+        /// belegdatumDifferent is passed on to the implementation as a matching option for
+        /// belegdatum.
+        /// </summary>
+        int CountOposBuchungen(long mandantid, long kontoid, string belegnummer, DateTime belegdatum, bool belegdatumDifferent);
+    }
+
+    /// <summary>
+    /// Loads bookings and the data that belongs to them, such as accounts, tax keys, corrections
+    /// and account values.
+    /// </summary>
+    public interface IBuchungLadenManagement
+    {
         Dictionary<long, Konto> CheckLoadKonten(IEnumerable<long> kontenIds, bool reload);
         /// <summary>
         /// Key: StsId
@@ -91,21 +143,14 @@
         /// Key: KontenId
         /// </summary>
         Dictionary<long, Sachkonto> LoadSachkonten(IEnumerable<long> kontenIds, bool loadKtoNrZuordnungen);
+    }
 
-        /// <summary>
-        /// Trennt eine Buchung mit SolmeRex-Betrag u. evtl. Split-Buchungen auf.
-        /// </summary>
-        /// <param name="hb"></param>
-        /// <param name="teilBuchungenMitHauptbuchungen">false: es wird nur die Buchung mit SolmeRex-Betrag, nicht deren evtl. Split-Buchungen als Teil-Buchungen zurückgegeben.</param>
-        List<BuchungBilanzSeperated> CreateBuchungenSeparat(BuchungBilanz hb, bool teilBuchungenMitHauptbuchungen);
-
-        BuchungKontenzuweisungen GetKontenZuweisung(BuchungBilanzBase buchung, bool mitEb, bool trueOposFalseSkonto);
-
-        /// <summary>
-        /// belegdatumDifferent is passed on to the implementation as a matching option for
-        /// belegdatum.
-        /// </summary>
-        int CountOposBuchungen(long mandantid, long kontoid, string belegnummer, DateTime belegdatum, bool belegdatumDifferent);
+    /// <summary>
+    /// Checks, saves and deletes the correction bookings for the tax return
+    /// (UStVA-Korrekturbuchungen).
+    /// </summary>
+    public interface IUStVAMinderungManagement
+    {
         /// <summary>
         /// Überprüft ob eine UStVA-Korrekturbuchung erstellt werden kann. <br />
         /// </summary>
@@ -137,8 +182,5 @@
         /// </summary>
         /// <param name="buchungId"></param>
         void LoeschenUStVAMinderung(long buchungId);
-
-        bool IsRapUrsprungsbuchung(long buchungId);
-
     }
 }
